The icon class only hands out fixed icons. A screen that shows a star rating, a fill level or an on/off state has to work out for itself which star, thermometer or toggle icon matches its value, so cut-offs can differ between screens. We want the class to give the matching icon for a value: a star in a row to the nearest half, a thermometer for a level from 0 to 1 to the nearest quarter, and a toggle for on or off. Values beyond the scale show the end icon. Star positions count from 1; lower ones are rejected. Existing icons stay as they are.

Every member around the places I am looking at is a static property with one getter that returns one literal. FaThermometerFull always gives "\uf2c7", FaToggleLeft always gives "\uf191", FaStarHalf always gives "\uf089". That suits a button with a constant icon. It does not help when the icon is meant to express a number or a flag, because nothing here takes an input. The names describe steps of a scale, yet the rule that turns a value into a step has to live with whoever reads them.

That rule is small but easy to get subtly different. One screen may call a level of 0.6 half full, another may round it up to three quarters, and both look reasonable in isolation. Since the steps are defined by which icons this class offers, I think the mapping belongs beside them. I want three lookups with one purpose: a value goes in, one of the existing icons comes out. Each refers to the existing properties by name rather than repeating a code point, so there is no additional place where a glyph is written down.

They have to be methods, because a property cannot take the value. A converter in the view layer would also work, but it would tie the rule to data binding, and code that simply sets a text would need a second copy. Each name starts with its icon family followed by For, which also lets it sit in ordinal position: FaThermometerForLevel falls between the Empty member and FaThermometerFull, and FaToggleForState comes just before FaToggleLeft. Markup that reads a static property cannot call a method directly, so such screens will probably go through a binding or code-behind; that seems acceptable.

For stars, the useful question is not which icon a rating has but which icon one position in the row has, so FaStarForRating takes both. It computes how much of that star the rating covers, as rating minus position plus one. At 0.75 or more the star is full, at 0.25 or more it is half, otherwise it is empty. With a rating of 3.5, position 3 covers 1.5 and gives FaStar, position 4 covers 0.5 and gives FaStarHalfO, and position 5 covers -0.5 and gives FaStarO. Today a caller holding 3.5 can only read a fixed string such as the "\uf089" of FaStarHalf and must do this arithmetic itself. I choose FaStarHalfO because its name pairs with FaStarO, so the half star probably sits better beside an empty one; that is worth a look on screen.

For the thermometer, the level runs from 0 to 1 and the cut-offs lie midway between quarters: 0.125, 0.375, 0.625 and 0.875. A level of 0.6 is below 0.625 and above 0.375, so it gives FaThermometerHalf; 0.9 gives FaThermometerFull. I prefer explicit comparisons to Math.Round on four times the level, because its default sends midpoints to the even number, so 0.125 would drop to empty while 0.375 would rise to half. With comparisons every midpoint goes up.

Values off the scale need no clamping. A level of 1.2 passes the first comparison and shows full, and -0.1 fails them all and shows empty. NaN also fails every comparison, so it ends at the empty thermometer or the empty star, a sensible picture for an unknown value.

A star position below 1 is different, because it is a mistake in the calling loop rather than odd data. With position 0 the formula would show the whole row one star too generous, and nobody would easily notice. I throw ArgumentOutOfRangeException for that, which is why the System namespace has to be imported next to the System.Windows ones. No upper limit applies, since the method does not know how long the row is.

A test should pin the boundaries: coverage of exactly 0.25 and 0.75, such as ratings 3.25 and 3.75 at position 4, each of the four level cut-offs with a value just below it, levels outside 0 to 1, NaN, and the exception for position 0. Both toggle states need one check each. The present properties keep their names and literals, so code that reads them gets the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -69,6 +70,24 @@
             get { return "\uf005"; }
         }
 
+        /// <summary>
+        /// Returns the icon for one star in a row that shows a rating, to the nearest half star.
+        /// Positions count from 1, so a rating of 3.5 gives three full stars, a half star at
+        /// position 4 and empty stars after it.
+        /// </summary>
+        public static string FaStarForRating(double rating, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            double covered = rating - position + 1;
+            return covered >= 0.75 ? FaStar
+                : covered >= 0.25 ? FaStarHalfO
+                : FaStarO;
+        }
+
         public static string FaStarHalf
         {
             get { return "\uf089"; }
@@ -323,6 +342,20 @@
             get { return "\uf2cb"; }
         }
 
+        /// <summary>
+        /// Returns the thermometer icon for a level from 0 (empty) to 1 (full), to the nearest
+        /// quarter. A level midway between two quarters takes the higher one, and levels outside
+        /// the range show the empty or the full icon.
+        /// </summary>
+        public static string FaThermometerForLevel(double level)
+        {
+            return level >= 0.875 ? FaThermometerFull
+                : level >= 0.625 ? FaThermometerThreeQuarters
+                : level >= 0.375 ? FaThermometerHalf
+                : level >= 0.125 ? FaThermometerQuarter
+                : FaThermometerEmpty;
+        }
+
         public static string FaThermometerFull
         {
             get { return "\uf2c7"; }
@@ -410,6 +443,14 @@
         public static string FaToggleDown
         {
             get { return "\uf150"; }
+        }
+
+        /// <summary>
+        /// Returns the toggle icon that matches an on/off state.
+        /// </summary>
+        public static string FaToggleForState(bool isOn)
+        {
+            return isOn ? FaToggleOn : FaToggleOff;
         }
 
         public static string FaToggleLeft
